Assigning one of our data sources to another always overwrites all three of the destination's settings: dataset, auto-edit and enabled state. A form that only wants to be pointed at a different dataset also loses its own auto-edit and enabled choices. Let the source component say which of the three an assignment passes on, both as a lasting run-time choice and for a single call. By default everything is still copied. An empty choice copies nothing and raises no error, and an unknown one is refused. The choice stays with the source: it is not copied along, nor meant to be saved with the form.

AssignTo has exactly two outcomes today. If Dest is a TDataSource, it receives DataSet, AutoEdit and Enabled from this component, in that order and unconditionally. Anything else goes to base.AssignTo. Nothing on the source or in the call can say that only part of the state should travel, so the destination's own AutoEdit and Enabled never survive an assignment.

That matters because the three values are not the same sort of thing. DataSet says where the data comes from, while AutoEdit and Enabled often express how a particular form wants to behave. Suppose the source has an Orders dataset, AutoEdit false and Enabled true, and the destination has a Customers dataset, AutoEdit true and Enabled false. Under the present lines the destination ends up with Orders, false and true. A form that was deliberately kept disabled is now live, and its edit behaviour has flipped, although the caller may only have wanted Orders.

A caller can work around this by setting the destination's DataSet directly, or by saving the other two properties and putting them back. The first way is no help when the assignment is made by general code that only asks one component to assign itself to another. The second leaves the destination enabled on the new dataset for a moment, and linked controls probably react to that. The choice belongs where the copying happens.

I represent the choice as a flags enum, DataSourceValues, with DataSet as 1, AutoEdit as 2, Enabled as 4 and All as their combination, 7. Three separate booleans on the component would also work, but they would be awkward to pass to a one-time call and would spread one decision over three properties. A single value can serve as the lasting setting and as the argument alike.

The lasting setting is the AssignValues property, which AssignTo reads. The single call is AssignSelected, which takes a destination and a set of values and neither reads nor changes the property. I want both: without the property, general code that goes through AssignTo could never honour a narrower choice, and without the method, a one-time need would mean changing the property and remembering to restore it. AssignTo simply hands its destination and the stored choice to AssignSelected, so there is one place that copies.

With the same example, leaving AssignValues alone gives the value 7, all three tests pass, and the destination again becomes Orders, false, true. With AssignValues set to DataSourceValues.DataSet, the value is 1, only the first test passes, and the destination becomes Orders, true, false. A one-time call with DataSet and Enabled combined is 5, which gives Orders, true, true. The order of the copies stays DataSet, AutoEdit, Enabled, because setting these properties may have effects on the destination and I have no reason to rearrange them.

The default has to hold for every instance, including descendants: TOraDataSource derives from this class and should go on copying everything unless told otherwise. I therefore initialise the field where it is declared instead of in a constructor. A field initializer runs before the base constructor and covers whichever constructor is used, so there is no moment at which the choice is accidentally empty. If a descendant has an AssignTo of its own that copies without calling this one, it will not follow the setting; that still has to be checked.

The empty choice needs care. With None, a TDataSource destination must be left untouched, but it must not fall through to base.AssignTo, which probably reports that the assignment is unsupported. The type test in AssignTo therefore stays as it is and decides alone between the two branches, and the choice only matters inside the first one. A null Dest given to AssignTo still fails the type test and goes to the base call as it does now. AssignSelected is a new public entry and has no base branch to fall back on, so it throws ArgumentNullException for a null destination.

C# lets any integer be cast to an enum, so an unknown bit could otherwise be accepted and silently ignored. Both entries go through CheckValues, which masks the value with the complement of All. For 8 the result is 8, not zero, and ArgumentOutOfRangeException is thrown; for 5 the result is zero and the call goes on. In the property the check comes before the field is written, and in the method it comes before anything is copied, so a refused value changes nothing.

I keep the choice out of the copying itself. If one data source is assigned to another of the same kind, the second keeps its own AssignValues, since the setting describes what a component gives away and not what it displays. I also mark the property as not browsable and hidden from designer serialization, as it is meant for run time and should not appear in saved forms. Whether the form writer in use honours that attribute is worth confirming in the designer.

Tests should pin the default first: a fresh component reports All and an assignment delivers all three values. Then each single flag should change only its own property on a destination whose three values all differ from the source, and None should change nothing and not throw. Further cases are that AssignSelected leaves AssignValues as it was, that assigning between two of these components does not carry the choice over, that 8 is refused by both entries, and that a destination of another type still reaches the base behaviour even when the choice is None.

@@ -1,7 +1,8 @@
 /*
  * A data source component that records at construction whether bit 16 of its component state was
  * set and clears that flag once loading ends. When assigned to another TDataSource it copies
- * DataSet, AutoEdit and Enabled. A nested class-reference type builds instances for a given owner,
+ * DataSet, AutoEdit and Enabled, or only those of the three that the source component is set to
+ * pass on. A nested class-reference type builds instances for a given owner,
  * and the static constructors make sure the TCRDataSource and DBAccess type initializers have run.
  */
 using System;
@@ -21,6 +22,17 @@
 	public partial class TCRDataSource : TDataSource
 	{
 		#region Sub-Types
+		
+		// The values that a data source can pass on when it is assigned to another one.
+		[Flags]
+		public enum DataSourceValues
+		{
+			None = 0,
+			DataSet = 1,
+			AutoEdit = 2,
+			Enabled = 4,
+			All = DataSet | AutoEdit | Enabled
+		}
 		
 		[CLSCompliant(false), ComVisible(false)]
 		public partial class DataSourceClass : TDataSource.DataSourceBaseClass
@@ -57,6 +69,27 @@
 		
 		#endregion
 
+		#region Properties
+		
+		// Initialized here, so that every instance starts by passing on all three values.
+		private DataSourceValues FAssignValues = DataSourceValues.All;
+		
+		// Which values AssignTo passes on. The choice belongs to the source: it is a run-time
+		// setting and is never copied to the destination.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataSourceValues AssignValues
+		{
+			get { return FAssignValues; }
+			set
+			{
+				CheckValues(value, "value");
+				FAssignValues = value;
+			}
+		}
+		
+		#endregion
+		
 		#region Methods
 		
 		protected internal override void Loaded()
@@ -69,16 +102,37 @@
 		
 		protected internal override void AssignTo(System.MarshalByRefObject Dest)
 		{
-			// Any TDataSource destination, including another TCRDataSource, gets the three values.
+			// Any TDataSource destination, including another TCRDataSource, gets the values named by
+			// AssignValues, which are all three by default and may be none.
 			// Other destination types go to the base implementation.
 			if ( Dest is TDataSource )
 			{
-				(Dest as TDataSource).DataSet = DataSet;
-				(Dest as TDataSource).AutoEdit = AutoEdit;
-				(Dest as TDataSource).Enabled = Enabled;
+				AssignSelected(Dest as TDataSource, FAssignValues);
 			}
 			else
 				base.AssignTo(Dest);
+		}
+		
+		// Copies just the given values for this one call. AssignValues is neither read nor changed.
+		public void AssignSelected(TDataSource Dest, DataSourceValues Values)
+		{
+			if ( Dest == null )
+				throw new ArgumentNullException("Dest");
+			CheckValues(Values, "Values");
+			
+			if ( (Values & DataSourceValues.DataSet) != 0 )
+				Dest.DataSet = DataSet;
+			if ( (Values & DataSourceValues.AutoEdit) != 0 )
+				Dest.AutoEdit = AutoEdit;
+			if ( (Values & DataSourceValues.Enabled) != 0 )
+				Dest.Enabled = Enabled;
+		}
+		
+		private static void CheckValues(DataSourceValues Values, string ParamName)
+		{
+			// Worked example: 5 & ~7 = 0 is accepted, 8 & ~7 = 8 is refused.
+			if ( (Values & ~DataSourceValues.All) != 0 )
+				throw new ArgumentOutOfRangeException(ParamName, "Only DataSet, AutoEdit and Enabled can be assigned.");
 		}
 
 		#endregion
